Standard pays and their lines come back in whatever order the database picks, so the same request can list employees, or one employee's pay lines, differently from one call to the next. Return employees in name order, and each employee's lines grouped by line type, then payroll category name, then job number. The rows returned must stay the same, so that clients get repeatable, readable lists.

Both list queries build their joins and go straight into the projection, and their own comments say that no ordering is set. Without an ORDER BY, the database may return rows in any sequence, and that sequence can shift with the query plan, with new indexes or with the OData joins appended to the source. The repository fetches the entity query straight into a list, so for the employees, whatever order the database chose is the order the code starts from.

For the employees I sort on the card's Name, then Name2, and finish with the payroll details RecordId. The names make the list readable; the RecordId separates two employees whose names match, which would otherwise still swap places. For the lines I start with EmployeePayrollDetailId, so that one employee's lines sit together, then use the line Type, the payroll category Description and the job Identifier. Type sorts by its stored value, not by a label, which is enough to keep lines of one type together.

I could sort in memory after the fetch, but these queries already have the card, category and job joined, so the fields are at hand and every user of the queries gets the same order. Placing the sort between the joins and the projection also keeps it beside the comment that describes row selection, which has to change because it now says the opposite. The sort adds some work on the database side, which I accept for lists of this kind. If the repository applies a client's own OData ordering later, that should still win, but this has to be checked.

Take two employees named Beta with RecordId 4 and Alpha with RecordId 9. Today either may come first; with the sort, Alpha always precedes Beta. If both are named Alpha with equal Name2, 4 comes before 9. For one employee with two lines of the same Type, in categories Overtime and Base, today's order is open, while the new one puts Base first. The job is left joined, so a line without one has a null Identifier; it is still returned, and whether it lands before or after lines with a job follows the database's null ordering. Two lines that agree on details row, type, category name and job number remain tied, and I leave that alone because nothing in these joins shows a line key I can rely on.

The join conditions stay as they are, so the sort neither adds nor removes rows. A test should insert employees out of name order, including a pair with identical names, and check the exact sequence. A second should store one employee's lines in scrambled order across two types, two categories and two jobs, and compare the sequence, with a line lacking a job checked for presence only.

@@ -29,18 +29,27 @@
             return Common.Extensions.PrimaryKeyQuery<EmployeePayrollDetailEntity>(EmployeePayrollDetailFields.Uid == Guid.Parse(surrogateKey));
         }
 
-        /// <summary>The standard pays of the payroll details (rows with a Uid) the filter selects, with the employee and category.</summary>
+        /// <summary>
+        /// The standard pays of the payroll details (rows with a Uid) the filter selects, with the employee and category,
+        /// in employee name order.
+        /// </summary>
         private DynamicQuery<EmployeeStandardPayDto> GetEntitiesQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
             // The card is inner joined, so payroll details without a matching card are not listed.
             // The category is left joined, so details without a category still appear, with null
-            // category fields. No ordering is set.
+            // category fields.
+            // Rows are sorted by employee name. The payroll details RecordId comes last, so
+            // employees who share a name keep the same order on every call.
             var query = factory.Create()
                 .From(factory.EmployeePayrollDetail
                     .InnerJoin(factory.Card).On(CardFields.RecordId == EmployeePayrollDetailFields.EmployeeId)
                     .LeftJoin(factory.Category).On(CategoryFields.RecordId == EmployeePayrollDetailFields.CategoryId)
                     .Call(x => AppendODataRelatedJoins(factory, x)))
+                .OrderBy(
+                    CardFields.Name.Ascending(),
+                    CardFields.Name2.Ascending(),
+                    EmployeePayrollDetailFields.RecordId.Ascending())
                 .Select(() => new EmployeeStandardPayDto
                 {
                     CardId = CardFields.RecordId.ToValue<int>(),
@@ -75,20 +84,30 @@
             return AppendODataRelatedWhereFilter(query);
         }
 
-        /// <summary>The lines of the standard pays the filter selects, with their payroll category and job.</summary>
+        /// <summary>
+        /// The lines of the standard pays the filter selects, with their payroll category and job,
+        /// in line type, category name and job number order within each payroll details row.
+        /// </summary>
         private DynamicQuery<EmployeePayrollDetailsLineDto> EmployeePayrollDetailsLineQuery(IPredicate filterPredicate)
         {
             var factory = new QueryFactory();
             // The standard pay line and the payroll category are inner joined, so a payroll
             // details row with no lines yields no rows and a line whose category is missing is
             // dropped. The job is left joined, so a line without a job returns a JobLinkDto whose
-            // fields are null. No ordering is set.
+            // fields are null.
+            // The lines of one payroll details row are kept together. Type sorts by its stored
+            // value, and lines that agree on all four sort fields have no set order.
             var query = factory.Create()
                 .From(factory.EmployeePayrollDetail
                     .InnerJoin(factory.EmployeeStandardPayLine).On(EmployeeStandardPayLineFields.EmployeePayrollDetailId == EmployeePayrollDetailFields.RecordId)
                     .InnerJoin(factory.PayrollCategory).On(PayrollCategoryFields.RecordId == EmployeeStandardPayLineFields.PayrollCategoryId)
                     .LeftJoin(factory.Job).On(JobFields.RecordId == EmployeeStandardPayLineFields.JobId)
                     .Call(x => AppendODataRelatedJoins(factory, x)))
+                .OrderBy(
+                    EmployeeStandardPayLineFields.EmployeePayrollDetailId.Ascending(),
+                    EmployeeStandardPayLineFields.Type.Ascending(),
+                    PayrollCategoryFields.Description.Ascending(),
+                    JobFields.Identifier.Ascending())
                 .Select(() => new EmployeePayrollDetailsLineDto
                 {
                     EmployeePayrollDetailsId = EmployeeStandardPayLineFields.EmployeePayrollDetailId.ToValue<int>(),
